During a multi-item draw, each reveal effect is spawned and then forgotten as soon as the next one starts. Skipping removes only the latest effect, letting the chain finish removes none, and a new draw starts with the old effects still there, so they pile up around the results. At most one reveal effect should exist at a time. It should go when the next reveal starts, when the final grid appears (skipped or not), and when items are cleared. The first and later chain reveals should follow one shared set of rules. Positions, delays and sounds stay unchanged.

The root of the problem is the receiveEffect field. Its own comment says that each spawn overwrites it and that ShowAllItems destroys the one it holds. That is accurate, and it is also the defect: overwriting a reference does nothing to the GameObject behind it, so every effect except the newest becomes unreachable from this component while it is still parented in the scene.

Take a draw of ten items, none of which names its own show effect. PlayTen instantiates fx_ui_chouka_white_normal for item 0, and the chain step instantiates it again for each of the nine items after that. By the end ten effects have been created and the field refers to the tenth. If the player skips while the third item is being revealed, ShowAllItems destroys the third effect and the first two are left without an owner.

When nobody skips, the result is worse. The last step of OnSocalComplete shows the ten-draw buttons and hides skip, but it does not touch receiveEffect. The skip path and the natural path reach the same screen, yet one clears the newest effect and the other leaves all ten. Unless the effect prefabs remove themselves, which still has to be checked, those objects stay under the items' parent. Even if some prefabs do, the explicit Destroy in ShowAllItems suggests that this component is meant to own the cleanup.

The next draw does not help either. ClearItems hides the buttons and is where the old clones go, but it has no step for the effect. So a second draw starts with whatever the first one left behind, and OnDestroy, which only calls ClearItems, has the same gap.

I want a simple rule: at most one reveal effect is alive, and receiveEffect always refers to it. One small method, DestroyReceiveEffect, enforces that by destroying the object if there is one and setting the field to null. It is the block ShowAllItems already has, given a name so that the other moments can use it too.

The alternative I considered is a list that collects every spawned effect and is emptied at the end. That would fix the leftovers, but it would keep finished effects alive throughout the chain for no benefit, since each is placed at the same (0,150,0) spot as the one that follows. Destroying the previous effect when the next starts needs no new state and keeps the existing field meaningful.

The other half of the work is the duplication. PlayTen holds two near-identical branches, and the chain step holds the same two again with next in place of first. The branches differ only in the effect name and in the delay, 2.5 against 0.7. Adding the cleanup to four copies would be easy to get wrong later, so I move the reveal into one method, RevealItem, which takes the item and works out both differences from whether showEffectName is empty.

The timing must come through intact. For an item whose showEffectName is "fx_a", the present lines instantiate "fx_a" and start a ScaleFrom with time 0.5 and delay 2.5; RevealItem does the same. For an item whose name is the empty string, they instantiate fx_ui_chouka_white_normal with delay 0.7, and so does RevealItem. The item and its effect both go to (0,150,0), the effect keeps scale one, and the render queue is still one above the front widget's draw call.

The callbacks need equal care. iTween addresses OnMoveComplete by name, and with no oncompletetarget the message goes to the item's own object. The item class forwards it to PetOpenTreasureEffect.Instance.OnMoveComplete with its index, so I keep the same string and still pass no target. OnSocalComplete and PlayTen stay public with their present signatures, and RevealItem is private because nothing outside has a reason to call it.

The sound hook moves with the reveal. Both chain sites currently end with the null check on playEffectMusic followed by the call, so having it at the end of RevealItem fires it once per item, as now. PlayTen also keeps its node scaling and the oneEffect switch before the reveal, because those belong to starting a ten-draw and not to each item.

PlayOne gets only the cleanup, right after it switches oneEffect on. Its reveal probably differs enough from the chain, in placement and callback target, that pushing it through RevealItem would mean adding parameters for little gain. It still needs the cleanup there: a single draw in model mode may well not create items first, so relying on ClearItems alone could leave an older effect behind the card. The call sits after the request step, so it runs when the reveal really starts.

There is one visible difference to accept. An effect that is still fading when the next item begins is cut off instead of playing out behind it. I think that is the right outcome, since the chain has moved on to another item by then. Unity defers Destroy to the end of the frame, before rendering, so the old and new effects should not both be drawn in that frame. The last effect also disappears when the grid appears, which is what skipping already does for it.

The edge cases mostly fall out of the null check. The first reveal finds no effect and does nothing. Calling ShowAllItems twice, or clearing right after the grid appears, finds the field already null. If the effect has been destroyed along with its parent, Unity's overloaded comparison treats it as null and the method skips it. In ClearItems I put the cleanup first, so it does not depend on the button or clone handling that follows. The comments on the field, on OnDestroy and on ClearItems would no longer tell the whole story, so they change as well.

A play-mode test should pin down the count of live effects. With three items created and PlayTen started, there should be one effect after each reveal begins, and none in the frame after the grid is laid out, both when the chain runs through and when ShowAllItems is called during the second item. A further case should start a reveal, create items again and expect the old effect to be gone before the new one spawns. Finally, a mixed draw with one named and one empty showEffectName should confirm the 2.5 and 0.7 delays and exactly one playEffectMusic call per item.

@@ -388,8 +388,8 @@
     public string oneCardShowEffect;
     public Transform skip;
     /// <summary>
-    /// Holds the most recently spawned reveal effect; each spawn overwrites it, and ShowAllItems
-    /// destroys the one it holds.
+    /// Holds the only live reveal effect, or null; DestroyReceiveEffect removes it before the next
+    /// spawn, when the final grid appears and when the items are cleared.
     /// </summary>
     private GameObject receiveEffect;
     /// <summary>
@@ -471,18 +471,30 @@
         CopyItem.transform.localScale = Vector3.zero;
     }
     /// <summary>
-    /// Destroys the clones along with this component.
+    /// Destroys the clones and any live reveal effect along with this component.
     /// </summary>
     void OnDestroy()
     {
         ClearItems();
     }
     /// <summary>
-    /// Also hides all four result buttons, which stay hidden until a reveal finishes and shows them
-    /// again.
+    /// Removes the live reveal effect, if any; safe to call repeatedly.
+    /// </summary>
+    private void DestroyReceiveEffect()
+    {
+        if (receiveEffect != null)
+        {
+            Destroy(receiveEffect);
+            receiveEffect = null;
+        }
+    }
+    /// <summary>
+    /// Also removes the live reveal effect and hides all four result buttons, which stay hidden
+    /// until a reveal finishes and shows them again.
     /// </summary>
     void ClearItems()
     {
+        DestroyReceiveEffect();
         tenConfirmBtn.localScale = Vector3.zero;
         tenBtn.localScale = Vector3.zero;
         oneConfirmBtn.localScale = Vector3.zero;
@@ -518,40 +530,32 @@
         oneEffect.SetActive(false);
 
         // At least one item must already exist from CreateItems.
-        PetOpenTreasureEffectItem first = EffectItemsList[0];
-        if (!first.petItem.showEffectName.Equals(string.Empty))
-        {
-            receiveEffect = Seed.App.game.resMgr.Instantiate(first.petItem.showEffectName, false) as GameObject;
-            first.transform.localPosition = new Vector3(0f, 150f, 0f);
-            receiveEffect.transform.parent = first.transform.parent;
-            receiveEffect.transform.localPosition = new Vector3(0f, 150f, 0f);
-            receiveEffect.transform.localScale = Vector3.one;
-            Renderer[] renderers = receiveEffect.transform.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                // Setting the queue one above the front widget's NGUI draw call makes the particle
-                // materials render after that panel, so the effect appears on top of it.
-                renderers[i].renderer.material.renderQueue = frontWidget.drawCall.finalRenderQueue + 1;
-            }
-            // The delay is 2.5 s when the item's petItem names its own show effect and 0.7 s with
-            // the default effect. With no oncompletetarget, iTween sends OnMoveComplete to the
-            // item's own object rather than to this component.
-            iTween.ScaleFrom(first.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", 2.5f, "oncomplete", "OnMoveComplete"));
-        }
-        else
-        {
-            receiveEffect = Seed.App.game.resMgr.Instantiate("fx_ui_chouka_white_normal", false) as GameObject;
-            first.transform.localPosition = new Vector3(0f, 150f, 0f);
-            receiveEffect.transform.parent = first.transform.parent;
-            receiveEffect.transform.localPosition = new Vector3(0f, 150f, 0f);
-            receiveEffect.transform.localScale = Vector3.one;
-            Renderer[] renderers = receiveEffect.transform.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].renderer.material.renderQueue = frontWidget.drawCall.finalRenderQueue + 1;
-            }
-            iTween.ScaleFrom(first.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", 0.7f, "oncomplete", "OnMoveComplete"));
-        }
+        RevealItem(EffectItemsList[0]);
+    }
+    /// <summary>
+    /// Reveals one item of the chain at (0,150,0) with its own show effect, or with the default
+    /// effect when it names none. The previous item's effect is removed first.
+    /// </summary>
+    private void RevealItem(PetOpenTreasureEffectItem item)
+    {
+        bool hasShowEffect = !item.petItem.showEffectName.Equals(string.Empty);
+        DestroyReceiveEffect();
+        receiveEffect = Seed.App.game.resMgr.Instantiate(hasShowEffect ? item.petItem.showEffectName : "fx_ui_chouka_white_normal", false) as GameObject;
+        item.transform.localPosition = new Vector3(0f, 150f, 0f);
+        receiveEffect.transform.parent = item.transform.parent;
+        receiveEffect.transform.localPosition = new Vector3(0f, 150f, 0f);
+        receiveEffect.transform.localScale = Vector3.one;
+        Renderer[] renderers = receiveEffect.transform.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // Setting the queue one above the front widget's NGUI draw call makes the particle
+            // materials render after that panel, so the effect appears on top of it.
+            renderers[i].renderer.material.renderQueue = frontWidget.drawCall.finalRenderQueue + 1;
+        }
+        // The delay is 2.5 s when the item's petItem names its own show effect and 0.7 s with
+        // the default effect. With no oncompletetarget, iTween sends OnMoveComplete to the
+        // item's own object rather than to this component.
+        iTween.ScaleFrom(item.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", hasShowEffect ? 2.5f : 0.7f, "oncomplete", "OnMoveComplete"));
         if (playEffectMusic != null)
         {
             playEffectMusic();
@@ -586,6 +590,7 @@
         oneTran.localScale = Vector3.one;
         tenTran.localScale = Vector3.zero;
         oneEffect.SetActive(true);
+        DestroyReceiveEffect();
         if (isMode)
         {
             oneModelTran.localScale = Vector3.one;
@@ -719,6 +724,7 @@
             tenConfirmBtn.localScale = Vector3.one;
             tenBtn.localScale = Vector3.one;
             skip.localScale = Vector3.zero;
+            DestroyReceiveEffect();
         }
         if (index + 1 < EffectItemsList.Count)
         {
@@ -731,38 +737,7 @@
             {
                 current.petItem.cardEffectNode.gameObject.SetActive(false);
             }
-            if (!next.petItem.showEffectName.Equals(string.Empty))
-            {
-                receiveEffect = Seed.App.game.resMgr.Instantiate(next.petItem.showEffectName, false) as GameObject;
-                next.transform.localPosition = new Vector3(0f, 150f, 0f);
-                receiveEffect.transform.parent = next.transform.parent;
-                receiveEffect.transform.localPosition = new Vector3(0f, 150f, 0f);
-                receiveEffect.transform.localScale = Vector3.one;
-                Renderer[] renderers = receiveEffect.transform.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].renderer.material.renderQueue = frontWidget.drawCall.finalRenderQueue + 1;
-                }
-                iTween.ScaleFrom(next.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", 2.5f, "oncomplete", "OnMoveComplete"));
-            }
-            else
-            {
-                receiveEffect = Seed.App.game.resMgr.Instantiate("fx_ui_chouka_white_normal", false) as GameObject;
-                next.transform.localPosition = new Vector3(0f, 150f, 0f);
-                receiveEffect.transform.parent = next.transform.parent;
-                receiveEffect.transform.localPosition = new Vector3(0f, 150f, 0f);
-                receiveEffect.transform.localScale = Vector3.one;
-                Renderer[] renderers = receiveEffect.transform.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].renderer.material.renderQueue = frontWidget.drawCall.finalRenderQueue + 1;
-                }
-                iTween.ScaleFrom(next.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", 0.7f, "oncomplete", "OnMoveComplete"));
-            }
-            if (playEffectMusic != null)
-            {
-                playEffectMusic();
-            }
+            RevealItem(next);
         }
     }
     /// <summary>
@@ -812,13 +787,7 @@
         }
         tenConfirmBtn.localScale = Vector3.one;
         tenBtn.localScale = Vector3.one;
-        // Only the effect referenced last is destroyed here; the field is cleared so a second call
-        // skips this step.
-        if (receiveEffect != null)
-        {
-            Destroy(receiveEffect);
-            receiveEffect = null;
-        }
+        DestroyReceiveEffect();
     }
     /// <summary>
     /// Hides the single-card model and closes oneCardObject's card effect, independently of the
